When Dispose is called on the UI thread while scanned pages are still waiting, for example because the user closes the form mid-scan, the window freezes for 60 seconds and the wait cannot succeed. The worker needs that same thread to announce each page. Pages still queued at that point are at risk of never reaching the UI.

Calling Dispose on the UI thread should deliver the remaining pages in order and return as soon as they are done. Page callbacks may then run during Dispose itself. This should also hold when Dispose is called from inside a page callback. The 60-second limit stays.

The heart of the problem is two threads waiting for each other. The worker announces a page with a synchronous Invoke on _uiControl, so it stands still until the UI thread has run the callback. Dispose waits for the worker with _workerTask.Wait(60000). If Dispose runs on the UI thread, the worker waits for the message pump and the message pump waits for the worker. The comment above that wait already admits it: the wait cannot complete, so the timeout path is taken.

That is not an exotic situation for a class built around a WinForms control. Closing a form while the scanner is still feeding is the natural moment to dispose the receiver, and it naturally happens on the UI thread. The price is a window frozen for a full minute, followed by a shutdown that gives up on pages whose files are already written.

Take three paths waiting in order, a.tif, b.tif and c.tif, with the worker already inside Invoke for a.tif when Dispose starts on the UI thread. Today none of the three callbacks can run during the wait, 60000 ms pass, and drained is still false. The callback for a.tif may run later once the pump is free again, but b.tif and c.tif are probably never announced, since the worker is told to stop before it can get to them.

The obvious shortcut is to replace Invoke with a fire-and-forget BeginInvoke. The worker would then finish quickly and Dispose would return, but the callbacks would sit in the message queue of a control that is about to lose its handle, so the pages would be lost more quietly than before. It would also end the worker before its pages had been announced, which makes the worker task useless as a sign that delivery is over. Calling Application.DoEvents inside Dispose is worse, because it lets any input or paint message re-enter the form during teardown.

Another option is to let Dispose empty the queue itself. That breaks the order: the worker has already removed a.tif from the queue and is holding it, so Dispose would announce b.tif first. Whatever Dispose does has to include the page in the worker's hands, and that page has to come first.

So I make the hand-over explicit. The worker puts the path in a single field, _handedOverPage, posts DeliverHandedOverPage with BeginInvoke, and then waits until the page is handled. The posted call does not carry a path of its own; it takes whatever is in the field through Interlocked.Exchange. Dispose on the UI thread can call the very same method, and whichever of the two gets there first owns the page. The other finds null and returns, so nothing is delivered twice.

Because the worker waits for _pageHandled before it moves on, there is still only one page in flight and the order stays that of the worker loop. The event is set after the callback has returned, not when the page is taken, so the worker does not normally end before its last callback has finished. The body of the callback keeps its present shape: the notified counter rises only after _onPageReady returns, and an exception is logged with the same text.

With the same three paths, Dispose now enters DrainOnUiThread. It takes a.tif and runs its callback, which releases the worker; the worker hands over b.tif, then c.tif, and each is picked up on a later turn of the loop. Between turns the loop waits up to 10 ms on the worker task, so the pause per page is short. When the worker ends, the method returns true and drained is true. The calls the worker posted along the way run later, find the field empty and do nothing, not even touching the event, which is closed by then.

The thread check needs care. InvokeRequired is also false on a background thread when no handle exists, and taking that as proof of being on the UI thread could run a callback on the wrong thread. I therefore ask for IsHandleCreated as well, after InvokeRequired. When Dispose runs elsewhere, or the handle is already gone, the plain 60000 ms wait remains, and in the second case the worker's own check discards pages without needing the UI thread.

Dispose can also be called from within a page callback, directly or because the callback shows a dialog and the user closes the form behind it. The worker is then waiting for a callback that cannot return until Dispose does. The flag _deliveringPage, touched only on the UI thread, reveals this, and DrainOnUiThread sets the event once to let the worker continue. The remaining pages are delivered inside the outer callback. When that callback finally unwinds, the event is already disposed, so the Set there has to tolerate ObjectDisposedException. The closing counters in that case are logged before the outer page is counted, which I accept.

Replacing Invoke means I must keep the ways in which it wakes up. If the control loses its handle while a page is waiting, WinForms completes the pending asynchronous call, so the worker also waits on the AsyncWaitHandle. It waits on the cancellation token too, which Invoke never did, so a worker stuck on a busy UI thread can now be stopped. After any of these it tries to take the page back; if it succeeds, nobody delivered the page and it is logged as lost. If BeginInvoke itself throws, the field is cleared first and the existing catch blocks report the page as they do now.

The time limit deserves a plain statement. DrainOnUiThread checks the 60000 ms between pages and cannot interrupt a callback that is running, so one very slow callback can push Dispose past the limit. A callback on the UI thread cannot safely be aborted, so I leave it there. If the limit is reached, the method returns false and the timeout path follows as before.

What callers can notice is that _onPageReady may now run while their own Dispose call is still on the stack. Code that disposes the receiver from a closing form probably still has its page list at that point, but it is worth checking that no caller clears its state before calling Dispose. The constructor arguments and public signatures are untouched, and three comments that speak of Invoke, of the impossible wait or of where cancellation is seen have to be brought into line.

Tests need a real control with a handle on an STA thread. The main one queues several pages, calls Dispose on that thread without pumping, and checks that every callback ran in order, on that thread, well under 60 seconds. A second calls Dispose from inside the first callback and expects the rest to arrive once each. A third pumps messages after Dispose to show that leftover posted calls deliver nothing. A last one destroys the handle while a page is waiting and checks that the worker task still ends.

@@ -31,6 +31,18 @@
     private readonly Action<string> _onPageError;
 
     /// <summary>
+    /// The page the worker has handed to the UI thread and nobody has taken yet, or null. Whoever
+    /// swaps it for null owns the page, so no page is delivered twice.
+    /// </summary>
+    private string _handedOverPage;
+    /// <summary>
+    /// Set once the callback of the handed-over page has returned. The worker waits for it.
+    /// </summary>
+    private readonly AutoResetEvent _pageHandled = new AutoResetEvent(false);
+    /// <summary>True while a page callback runs. Used only on the UI thread.</summary>
+    private bool _deliveringPage;
+
+    /// <summary>
     /// Used only to name files. It moves even when a later save fails, so a lost page leaves a gap
     /// in the numbering.
     /// </summary>
@@ -232,8 +244,37 @@
     private void StartWorker()
     {
       // Passing the token to Task.Run only prevents the start if the token is already cancelled.
-      // After start, cancellation reaches the loop through GetConsumingEnumerable.
+      // After start, cancellation reaches the loop through GetConsumingEnumerable and through the
+      // wait for a handed-over page.
       _workerTask = Task.Run(ProcessQueue, _cts.Token);
+    }
+
+    // Runs only on the UI thread, called by the message pump or by Dispose.
+    private void DeliverHandedOverPage()
+    {
+      string filePath = Interlocked.Exchange(ref _handedOverPage, null);
+      if (filePath == null)
+        return;
+
+      _deliveringPage = true;
+      try
+      {
+        _onPageReady(filePath);
+        // Counted only after the callback returns. A page whose callback throws is not counted.
+        int notified = Interlocked.Increment(ref _pagesNotifiedCount);
+        Log($"NotifyUI ok notified=#{notified} file='{Path.GetFileName(filePath)}'");
+      }
+      catch (Exception cbEx)
+      {
+        Log($"NotifyUI onPageReady tiró excepción file='{Path.GetFileName(filePath)}' " +
+             $"err={cbEx.Message} (página NO contada como notificada)", (int)EnumLoggingLevel.Error);
+      }
+      finally
+      {
+        _deliveringPage = false;
+        // Already disposed if Dispose ran to its end inside this callback.
+        try { _pageHandled.Set(); } catch (ObjectDisposedException) { }
+      }
     }
 
     // Delegate UI notifications so they all run on the UI thread.
@@ -247,7 +288,7 @@
       try
       {
         // Checked first so a closed form costs one log line instead of an exception. A form can
-        // still close between this check and Invoke, and the catches below cover that case.
+        // still close between this check and BeginInvoke, and the catches below cover that case.
         if (_uiControl.IsDisposed || !_uiControl.IsHandleCreated)
         {
           // El control está dispuesto pero el contador todavía cuenta la página
@@ -260,22 +301,21 @@
               (int)EnumLoggingLevel.Error);
           return;
         }
-        _uiControl.Invoke(new Action(() =>
+        // Published before the post, so the page is there for whichever comes first on the UI
+        // thread: the posted call or Dispose.
+        _pageHandled.Reset();
+        Volatile.Write(ref _handedOverPage, filePath);
+        IAsyncResult posted;
+        try { posted = _uiControl.BeginInvoke(new Action(DeliverHandedOverPage)); }
+        catch { Interlocked.Exchange(ref _handedOverPage, null); throw; }
+
+        // One page at a time. The posted call also completes when the handle is destroyed.
+        WaitHandle.WaitAny(new WaitHandle[] { _pageHandled, posted.AsyncWaitHandle, _cts.Token.WaitHandle });
+        if (Interlocked.Exchange(ref _handedOverPage, null) != null)
         {
-          try
-          {
-            _onPageReady(filePath);
-            // Counted on the UI thread and only after the callback returns. A page whose callback
-            // throws is not counted as notified.
-            int notified = Interlocked.Increment(ref _pagesNotifiedCount);
-            Log($"NotifyUI ok notified=#{notified} file='{Path.GetFileName(filePath)}'");
-          }
-          catch (Exception cbEx)
-          {
-            Log($"NotifyUI onPageReady tiró excepción file='{Path.GetFileName(filePath)}' " +
-                 $"err={cbEx.Message} (página NO contada como notificada)", (int)EnumLoggingLevel.Error);
-          }
-        }));
+          Log("NotifyUI la UI no tomó file='" + Path.GetFileName(filePath) +
+               "' — handle destruido o cancelado (página perdida)", (int)EnumLoggingLevel.Error);
+        }
       }
       catch (ObjectDisposedException)
       {
@@ -352,9 +392,14 @@
 
       bool drained = false;
       var sw = System.Diagnostics.Stopwatch.StartNew();
-      // Waits up to 60 s for the queue to drain. Wait on the UI thread while the worker calls
-      // Invoke on that same thread cannot complete, so the timeout path is taken in that case.
-      try { drained = _workerTask?.Wait(60000) ?? true; }
+      // Waits up to 60 s for the queue to drain. The worker needs the UI thread for every page, so
+      // when Dispose runs on that thread it delivers the pages itself while it waits.
+      try
+      {
+        // Without a handle InvokeRequired is false on every thread, hence the second test.
+        bool onUiThread = !_uiControl.InvokeRequired && _uiControl.IsHandleCreated;
+        drained = onUiThread ? DrainOnUiThread(60000) : (_workerTask?.Wait(60000) ?? true);
+      }
       catch (Exception ex)
       {
         Log("Dispose: worker.Wait tiró: " + ex.Message, (int)EnumLoggingLevel.Error);
@@ -384,7 +429,31 @@
 
       // Disposed last, after the worker has stopped or its wait has timed out.
       try { _cts.Dispose(); } catch { }
+      try { _pageHandled.Dispose(); } catch { }
       try { _queue.Dispose(); } catch { }
+    }
+
+    // Delivers pages on the UI thread until the worker ends. Returns false when time runs out.
+    private bool DrainOnUiThread(int timeoutMs)
+    {
+      if (_workerTask == null)
+        return true;
+
+      // Dispose was called from inside a page callback, which cannot return before Dispose does.
+      // The worker must not keep waiting for it.
+      if (_deliveringPage)
+        _pageHandled.Set();
+
+      var sw = Stopwatch.StartNew();
+      do
+      {
+        DeliverHandedOverPage();
+        // A short wait, because the worker may hand over its next page at any moment.
+        if (_workerTask.Wait(10))
+          return true;
+      }
+      while (sw.ElapsedMilliseconds < timeoutMs);
+      return false;
     }
 
     private void Log(string text, int level = (int)EnumLoggingLevel.Progress)
